When a stunt lands in stunt mode, the in-air score readout clears and the total quietly climbs toward its new value. The player never sees how many points that landing was worth. Big jumps and small hops look the same apart from how fast the total ticks up.

Each landing should briefly show a clear "+N Points" figure on screen, then fade away. Landings that come in quick succession should add to the figure already showing rather than replace it. A drop in score should never show a gain. The figure should go away when the round finishes.

Right now the round's feedback comes in two pieces. Every active frame, Update calls MainUIControler.Instance.UpdateInAirScore with targetScript.tempScore, the multiplier, and a flag that is true when tempScore is zero. That last argument probably hides the in-air readout once nothing is pending. The other piece is displayScore, which eases toward targetScript.score and is what GetPlayerScore reports as "N: Points".

So the moment a stunt is banked, the pending number vanishes and the total starts to drift. Nothing links the two, and the player has to work out the landing's value by watching the total move.

The easing makes this worse. For a gap under 100 the displayed score moves at a flat 100 points per second. For a larger gap it moves at the gap's own size per second, slowing as it shrinks. Take a total of 250 that becomes 600 on landing. The display starts closing the 350 gap at 350 per second and slows until the gap is under 100, so there is never a single frame where "350" is shown anywhere. A landing worth 40 just nudges the total up over a fraction of a second.

What I want is a short-lived "+N Points" label that appears when the banked total grows and fades out after a couple of seconds. The label should sum landings that arrive while it is still visible.

The obvious alternative is to extend MainUIControler with a new call for this popup. I can only use what this class already calls, though, and UpdateInAirScore is the only hook into that controller I have here. Reusing it for the banked figure would fight with its own hide flag.

So I will draw the label from this component with Unity's immediate-mode GUI in an OnGUI method. That only needs UnityEngine, which is already imported. The drawing is a single centred label, which is cheap and doesn't need any scene setup. I should still check whether BaseMode declares its own OnGUI. If it does, this one would hide it, and the two would need reconciling.

Detecting a landing has to come from the score itself, since that is all the class sees. I will keep lastSeenScore as the integer total seen on the previous active frame. Each frame the current total is (int)targetScript.score. If that is higher than lastSeenScore, the difference is a gain. When the timer is still running, the gain is added to bankedAmount; otherwise bankedAmount starts fresh from the gain. Either way the timer restarts at bankedDisplayTime. Then lastSeenScore takes the current value regardless. A drop, which the easing code already handles by snapping the display down, therefore only moves the baseline down and never produces a popup or a negative figure.

The total probably only grows on landing, while the in-air part lives in tempScore. If the vehicle does feed score continuously, the label would simply keep refreshing, which is still truthful.

The baseline needs care at every point where targetScript is acquired. If it were left at zero, the first frame would show the whole existing total as one huge gain. In BeginMode I reset displayScore, photonScore and the new popup state together. Once the vehicle has been switched into stunt mode, I read its score into lastSeenScore. In the late-found branch of Update, where the vehicle is picked up after BeginMode, I do the same right after setStuntMode(true). MultiplayerSetup can also assign targetScript without touching stunt mode. In that case BeginMode's reset, or the zero default, is what stands. That is the same as today's behaviour for displayScore, so I leave that path alone.

The timer counts down in Update before the gain check, so a fresh landing always starts from the full bankedDisplayTime. I clamp it with Mathf.Max so it ends at exactly zero. Finished clears bankedTimer and bankedAmount after switching stunt mode off, so no label hangs over the results. OnGUI also returns early unless ModeActive is true, the timer is positive and the amount is positive. bankedDisplayTime is public, so it can be tuned in the inspector. If someone sets it to zero, the timer is set to zero on a gain, and OnGUI returns before the division by bankedDisplayTime, so there is no divide-by-zero.

The drawing itself creates one GUIStyle lazily from GUI.skin.label, which is only safe to touch inside OnGUI. It sets centred alignment and bold text. The font size is refreshed every call from Screen.height so a resolution change doesn't leave it stale. Alpha is the remaining time over half a second, clamped to one, so the label is fully opaque until its last half second. The label also drifts upward by up to five percent of the screen height as it ages. GUI.color is saved and restored so nothing else drawn through GUI picks up the tint. The text uses the same "Points" word the scoreboard string already uses.

Here are two cases under the new lines. A first landing takes the total from 250 to 600: lastSeenScore is 250, the gain is 350 and the timer is idle, so the label reads "+350 Points" for 2.5 seconds. Another landing worth 80 arrives one second later, while the timer still has about 1.5 seconds left, and the label becomes "+430 Points" with the timer back at 2.5. If instead the total somehow dropped from 600 to 500, lastSeenScore becomes 500 and nothing is shown. Under the present lines, all three cases show nothing beyond the easing total.

Nothing else changes. The Photon push still fires only when the integer score exceeds photonScore by more than 100, and the easing branches are untouched. Finished still sends the exact score and saves it through SaveGameHandler. GetPlayerScore keeps its "N: Points" text, since the scoreboard probably relies on it.

A test should pin down four things. A rising total produces a popup equal to the rise. Two rises inside the display window sum. A falling total produces no popup and resets the baseline. Acquiring a vehicle that already has a non-zero score does not produce a popup. After Finished, OnGUI should draw nothing.

@@ -16,6 +16,18 @@
 
     int photonScore;
 
+    // Points added to the banked total by recent landings, shown briefly as a "+N Points" label
+    // so the player can see what a stunt was worth once the in-air readout clears.
+    int lastSeenScore;
+
+    int bankedAmount;
+
+    float bankedTimer = 0;
+
+    public float bankedDisplayTime = 2.5f;
+
+    GUIStyle bankedStyle;
+
     public float scoreTimer = 0;
 
     public override void BeginMode()
@@ -26,6 +38,9 @@
 
         displayScore = 0;
         photonScore = 0;
+        lastSeenScore = 0;
+        bankedAmount = 0;
+        bankedTimer = 0;
 
         if (targetScript == null)
         {
@@ -33,6 +48,9 @@
         }
 
         targetScript.setStuntMode(true);
+
+        // Start from the vehicle's current total so an existing score is not shown as a landing.
+        lastSeenScore = (int)targetScript.score;
 
         ControlScript.Instance.isStunt = true;
     }
@@ -50,6 +68,7 @@
             {
                 targetScript = ControlScript.Instance.newVehicle.GetComponent<VehicleParent>();
                 targetScript.setStuntMode(true);
+                lastSeenScore = (int)targetScript.score;
                 ControlScript.Instance.isStunt = true;
             }
             else
@@ -65,6 +84,20 @@
             scoreTimer = 0;
             ScoreCashed = false;
         }
+
+        if (bankedTimer > 0)
+            bankedTimer = Mathf.Max(0, bankedTimer - Time.deltaTime);
+
+        // A rise in the banked total is a landed stunt. Rises that arrive while the label is still
+        // up are added to it; a drop only moves the baseline and never shows a negative figure.
+        int currentScore = (int)targetScript.score;
+        if (currentScore > lastSeenScore)
+        {
+            int gained = currentScore - lastSeenScore;
+            bankedAmount = bankedTimer > 0 ? bankedAmount + gained : gained;
+            bankedTimer = bankedDisplayTime;
+        }
+        lastSeenScore = currentScore;
 
         if (targetScript.score != displayScore)
         {
@@ -124,7 +157,34 @@
 
         targetScript.setStuntMode(false);
 
+        bankedTimer = 0;
+        bankedAmount = 0;
+
 		SaveGameHandler.instance.SetScore(Best[1], ScoreExtensions.GetScore(PhotonNetwork.player), true);
+    }
+
+    void OnGUI()
+    {
+        if (!ModeActive || bankedTimer <= 0 || bankedAmount <= 0)
+            return;
+
+        if (bankedStyle == null)
+        {
+            bankedStyle = new GUIStyle(GUI.skin.label);
+            bankedStyle.alignment = TextAnchor.MiddleCenter;
+            bankedStyle.fontStyle = FontStyle.Bold;
+        }
+        bankedStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
+
+        // Fully visible until the last half second, then fade out while drifting upward.
+        float alpha = Mathf.Clamp01(bankedTimer / 0.5f);
+        float age = 1f - bankedTimer / bankedDisplayTime;
+        Rect area = new Rect(0, Screen.height * (0.3f - 0.05f * age), Screen.width, Screen.height * 0.1f);
+
+        Color previous = GUI.color;
+        GUI.color = new Color(1f, 0.85f, 0.2f, alpha);
+        GUI.Label(area, "+" + bankedAmount + " Points", bankedStyle);
+        GUI.color = previous;
     }
 
     public override string GetPlayerScore()
